The month-year label parser understands "Mar 2017" but not "March 2017". A label with a full month name is recognised as belonging to its month and then fails with a FormatException, although full English month names are a display form this class produces itself. May is the only month that works, because its short and full names are the same. Labels with the full English month name, in any letter case and under any current culture, should give the first day of that month, just as the short form does. Every label that parses today must keep its result.

GetCustomMonthYearValues takes a label made of a month name and a year and returns the first day of that month as a string. It does so through twelve branches, one per month, that differ only in the abbreviation and the month number. Each branch lowercases the label, looks for the abbreviation, removes it, converts what is left to an integer year, builds a DateTime and returns its ToString.

The fault is a mismatch between the test and the removal. The test looks for the bare abbreviation, such as "jan", while the removal looks for the abbreviation followed by a space, "jan ". A full month name satisfies the first and not the second. The branch is entered, nothing is taken out, and the whole label reaches Convert.ToInt32.

With "January 2017" the present code lowercases to "january 2017", finds "jan", and then tries to remove "jan ". In that text "jan" is followed by "u", so the text stays as it is and Convert.ToInt32 throws FormatException. The summary above the method describes exactly this, so the behaviour is known, but it is a poor one to keep: the method has already worked out which month is meant when it fails.

"May 2017" works only because the short and full names are the same word. That makes the gap more awkward, since someone who tries the full form with May sees a correct result and has every reason to expect the other eleven to follow.

The smallest remedy would be a second Replace in each of the branches, with the full name written out as another literal. I don't like that, because it adds another set of hand-copied strings to a chain that already repeats itself twelve times, and one typo in one month would be easy to miss. Matching by the month number in a loop puts the rule in one place, so all months behave alike by construction.

The loop needs the names, and the class already has them. GetAbbrevatedMonthValue gives the short name for a month number and GetFullNameMonthValue gives the English full name whatever the current culture. Using those two means the parser accepts the very names the class displays, and it avoids a new static array, which would also contradict the file header's statement that the class has no fields. The second helper returns object, so I call ToString on its result before lowercasing it.

I considered handing the label to DateTime.ParseExact with the formats "MMM yyyy" and "MMMM yyyy". It would be shorter, but it is a different parser with different tolerance. The present code removes a name wherever it stands and accepts whatever Convert.ToInt32 accepts, so "2017 Mar " with a trailing space parses today. ParseExact would also throw for text without a month, where the method now returns the default DateTime as a string. Keeping the find, remove and convert steps leaves those results alone.

For each month the new code lowercases the short name and skips to the next month when the label does not contain it. When it does, the full name plus a space is removed, then the short name plus a space, and the remainder goes to Convert.ToInt32. "January 2017" now matches at month 1, "january " is removed, "2017" is left, and the result is 1 January 2017 in the current culture's format. "Mar 2017" matches at month 3, has no "march " to remove, loses "mar " and gives 1 March 2017 as it does today.

Labels that parse today are safe for a simple reason. They parse only if an integer is left once the short name and its space are gone. A label that also held a longer month name would have letters left over and would already be failing, so for every label that succeeds now the extra removal finds nothing. The search still runs from January to December and the first abbreviation found still decides, so a label naming two different months ends in the same branch as before and still throws.

Lowercasing deserves some care. The present ToLower uses the current culture, which is harmless for the abbreviations because none of them contains the letter i. "APRIL" does, and under a Turkish culture a capital I lowercases to a dotless one, so "APRIL 2017" would pass the "apr" test and then fail to match "april ". I therefore use ToLowerInvariant for the label and for both names. The label is lowercased once before the loop, and a null argument still fails at that first call with the same kind of exception.

Some labels remain unsupported on purpose. "Sept 2017" contains "sep" but neither "sep " nor "september ", so it still throws FormatException, and so does a name run together with its year, like "January2017". A label with no month abbreviation falls out of the loop and reaches the existing lines that format the default DateTime. Years that DateTime rejects still throw from its constructor. The request is only about full names, so I see no reason to loosen any of this.

Building the parser on the display helpers creates a dependency that is easy to overlook. Someone who changes a name in either helper for display reasons would also change which labels can be read back. I put a sentence in the summaries of both helpers to say so. The parser also relies on each short name being contained in its full name, since the short one is the only thing tested for, and a comment at the removal states that. The parser's own summary must change too, because its example of a failing label, "January 2017", becomes a valid one; "Sept 2017" takes its place. The file header gains a few words on the accepted names.

The change a caller can notice is confined to labels with a full month name, which go from an exception to a date. Any code that catches FormatException to handle such labels by itself would simply stop reaching that path. I consider that the intended outcome; whether such a handler exists still has to be checked.

A test should run all twelve months in both spellings and compare each result with new DateTime(2017, month, 1).ToString(), so that it does not depend on the machine's culture. It should add a mixed-case label, "APRIL 2017" under a Turkish culture, and "2017 Mar " with its trailing space to hold the old tolerance. Finally it should pin "Sept 2017" as a FormatException and a label with no month as the default date string, because those are the two outcomes a later rewrite would most easily disturb.

@@ -1,7 +1,8 @@
 /*
  * Turns date and time parts into display strings: years, quarter names, months, days, hours,
  * minutes, seconds, weekdays and week numbers. It also parses quarter-year and month-year labels
- * back into date strings. The class has no fields, so the methods share no state and need no call
+ * back into date strings; a month may be given by its short or full English name there. The class
+ * has no fields, so the methods share no state and need no call
  * order. Helpers that check range by building a DateTime throw ArgumentOutOfRangeException on bad
  * input; day, hour, minute and second use a fixed date in January 2017. The switch-based helpers
  * instead fall back to their first entry: Quarter 1, January or Sunday.
@@ -77,6 +78,8 @@
         /// <summary>
         /// The month number becomes its digit string and is matched against "1" to "12". Zero, 13
         /// or a negative number falls to the default and yields "Jan" rather than throwing.
+        /// GetCustomMonthYearValues reads labels back with these names, so changing one here also
+        /// changes which labels it accepts.
         /// </summary>
         internal static string GetAbbrevatedMonthValue(int monthValue)
         {
@@ -164,7 +167,8 @@
 
         /// <summary>
         /// Returns the English month name as an object holding a string, whatever the current
-        /// culture. Unmatched numbers yield "January".
+        /// culture. Unmatched numbers yield "January". GetCustomMonthYearValues also reads labels
+        /// back with these names, and needs each one to contain its abbreviated form.
         /// </summary>
         internal static object GetFullNameMonthValue(int monthValue)
         {
@@ -487,84 +491,29 @@
         }
 
         /// <summary>
-        /// Parses a label such as "Mar 2017" into the first day of that month. The test looks for
-        /// the bare abbreviation, but the removal needs it followed by a space. So "January 2017"
-        /// passes the "jan" test, keeps "january 2017" and makes Convert.ToInt32 throw
-        /// FormatException. Checks run January to December, so the first abbreviation found in that
-        /// order wins.
+        /// Parses a label such as "Mar 2017" or "March 2017", in any letter case, into the first
+        /// day of that month. The test looks for the bare abbreviation, but the removal needs the
+        /// short or full name followed by a space. So "Sept 2017" passes the "sep" test, keeps
+        /// "sept 2017" and makes Convert.ToInt32 throw FormatException. Checks run January to
+        /// December, so the first abbreviation found in that order wins.
         /// </summary>
         internal static string GetCustomMonthYearValues(string monthYearValue)
         {
-            if (monthYearValue.ToLower().Contains("jan"))
-            {
-                monthYearValue = monthYearValue.ToLower().Replace("jan ", string.Empty);
-                DateTime time = new DateTime(Convert.ToInt32(monthYearValue), 1, 1);
-                return time.ToString();
-            }
-            else if (monthYearValue.ToLower().Contains("feb"))
-            {
-                monthYearValue = monthYearValue.ToLower().Replace("feb ", string.Empty);
-                DateTime time = new DateTime(Convert.ToInt32(monthYearValue), 2, 1);
-                return time.ToString();
-            }
-            else if (monthYearValue.ToLower().Contains("mar"))
-            {
-                monthYearValue = monthYearValue.ToLower().Replace("mar ", string.Empty);
-                DateTime time = new DateTime(Convert.ToInt32(monthYearValue), 3, 1);
-                return time.ToString();
-            }
-            else if (monthYearValue.ToLower().Contains("apr"))
-            {
-                monthYearValue = monthYearValue.ToLower().Replace("apr ", string.Empty);
-                DateTime time = new DateTime(Convert.ToInt32(monthYearValue), 4, 1);
-                return time.ToString();
-            }
-            else if (monthYearValue.ToLower().Contains("may"))
-            {
-                monthYearValue = monthYearValue.ToLower().Replace("may ", string.Empty);
-                DateTime time = new DateTime(Convert.ToInt32(monthYearValue), 5, 1);
-                return time.ToString();
-            }
-            else if (monthYearValue.ToLower().Contains("jun"))
-            {
-                monthYearValue = monthYearValue.ToLower().Replace("jun ", string.Empty);
-                DateTime time = new DateTime(Convert.ToInt32(monthYearValue), 6, 1);
-                return time.ToString();
-            }
-            else if (monthYearValue.ToLower().Contains("jul"))
-            {
-                monthYearValue = monthYearValue.ToLower().Replace("jul ", string.Empty);
-                DateTime time = new DateTime(Convert.ToInt32(monthYearValue), 7, 1);
-                return time.ToString();
-            }
-            else if (monthYearValue.ToLower().Contains("aug"))
-            {
-                monthYearValue = monthYearValue.ToLower().Replace("aug ", string.Empty);
-                DateTime time = new DateTime(Convert.ToInt32(monthYearValue), 8, 1);
-                return time.ToString();
-            }
-            else if (monthYearValue.ToLower().Contains("sep"))
-            {
-                monthYearValue = monthYearValue.ToLower().Replace("sep ", string.Empty);
-                DateTime time = new DateTime(Convert.ToInt32(monthYearValue), 9, 1);
-                return time.ToString();
-            }
-            else if (monthYearValue.ToLower().Contains("oct"))
-            {
-                monthYearValue = monthYearValue.ToLower().Replace("oct ", string.Empty);
-                DateTime time = new DateTime(Convert.ToInt32(monthYearValue), 10, 1);
-                return time.ToString();
-            }
-            else if (monthYearValue.ToLower().Contains("nov"))
-            {
-                monthYearValue = monthYearValue.ToLower().Replace("nov ", string.Empty);
-                DateTime time = new DateTime(Convert.ToInt32(monthYearValue), 11, 1);
-                return time.ToString();
-            }
-            else if (monthYearValue.ToLower().Contains("dec"))
-            {
-                monthYearValue = monthYearValue.ToLower().Replace("dec ", string.Empty);
-                DateTime time = new DateTime(Convert.ToInt32(monthYearValue), 12, 1);
+            // The invariant culture keeps "APRIL" matching where the current culture lowercases
+            // "I" differently.
+            string label = monthYearValue.ToLowerInvariant();
+            for (int month = 1; month <= 12; month++)
+            {
+                string shortName = GetAbbrevatedMonthValue(month).ToLowerInvariant();
+                if (!label.Contains(shortName))
+                {
+                    continue;
+                }
+
+                // Each full name contains its short name, so the test above finds both spellings.
+                string fullName = GetFullNameMonthValue(month).ToString().ToLowerInvariant();
+                string yearText = label.Replace(fullName + " ", string.Empty).Replace(shortName + " ", string.Empty);
+                DateTime time = new DateTime(Convert.ToInt32(yearText), month, 1);
                 return time.ToString();
             }
 
